The dropdown helpers in the V1 bridge only accept string arrays and hand back an index or a string. Debug settings are usually enums, so every caller writes its own name list, index lookup and cast back to the enum. We want switch and radio-button widgets that take an enum value directly, list its members, start on the current one and report the chosen member as that enum.

Today every dropdown-style helper in V1Bridge builds a DropdownModel from a string[] and an int index. AddDropdownWidget and AddRadiobuttonsWidget report the index. The three AddSwitchWidget overloads report the index, the item string, or both, using lambdas such as i => onValueChange(items[i]). When the setting behind a widget is an enum, the caller has to build the names array, find the current value's position and turn the index back into the enum in its callback. That is the same boilerplate every time, and the order of the names array can easily drift from the enum.

I want two generic helpers, AddEnumSwitchWidget<T> and AddEnumRadiobuttonsWidget<T>, constrained to where T : struct, Enum. Each takes a label, the current value, an UnityAction<T> and the usual trailing tabIndex = -1. I give them their own names rather than adding more AddSwitchWidget or AddRadiobuttonsWidget overloads. The existing four-argument calls, such as AddRadiobuttonsWidget("Radio", new[] { "x", "y" }, i => ..., 5), would otherwise make a generic candidate with T inferred as string[]. That would depend on constraint-based candidate pruning to stay unambiguous, and I don't want existing callers to depend on that. Both helpers build the model with the same object initializer the file already uses. The radio-button one sets Type = WidgetType.Radiobuttons exactly as AddRadiobuttonsWidget does. The model is then added through AddToContent(devContent) as usual.

A small private static helper derives the inputs. The values come from (T[])Enum.GetValues(typeof(T)) and the items from Enum.GetNames(typeof(T)). Both are ordered the same way, so index i names values[i]. The start index is Math.Max(0, Array.IndexOf(values, current)). I use GetNames rather than ToString on each value so that two members with the same numeric value still show their own names. The callback adapter is i => onChange(values[i]), which mirrors how the string switch overload indexes into items.

For an enum Quality { Low, Mid, High } with current Quality.Mid, the items are "Low", "Mid", "High" and the index is 1. Picking the third entry calls onChange(Quality.High). If current is a value that is not a named member, such as (Quality)7 or a combination of flags, IndexOf returns -1 and the widget starts on the first item. That matches AddDropdownWidget, which clamps a negative selection to 0. An empty enum gives an empty items array and index 0, the same as AddDropdownWidget with no options. With aliased members, IndexOf finds the first matching value, so the widget starts on the first alias.

Nothing existing changes, so every current call still binds to the same method and gets the same model. A test should create a bridge subclass and call both helpers with a small enum. It should check that the model's options equal the enum's names in declaration order and that the starting index matches the current value. It should also check that an undefined value starts at 0, that the radio variant has Type Radiobuttons, and that choosing index 2 invokes the callback with the matching enum member.

@@ -60,6 +60,14 @@
                    { Type = WidgetType.Radiobuttons, TabIndex = tabIndex }.AddToContent(devContent);
         }
 
+        protected DropdownModel AddEnumRadiobuttonsWidget<T>(string label, T current, UnityAction<T> onChange, int tabIndex = -1) where T : struct, Enum
+        {
+            // Radio buttons over the members of an enum, reporting the chosen member itself.
+            T[] values = EnumOptions(current, out string[] items, out int index);
+            return new DropdownModel(label, items, i => onChange(values[i]), index)
+                   { Type = WidgetType.Radiobuttons, TabIndex = tabIndex }.AddToContent(devContent);
+        }
+
         protected ColorSchemeModel AddColorSchemeWidget(int tabIndex = -1)
         {
             return new ColorSchemeModel { TabIndex = tabIndex }.AddToContent(devContent);
@@ -105,6 +113,23 @@
             return new DropdownModel(label, items, i => onChange(i, items[i]), currentIndex) { TabIndex = tabIndex }.AddToContent(devContent);
         }
 
+        protected DropdownModel AddEnumSwitchWidget<T>(string label, T current, UnityAction<T> onChange, int tabIndex = -1) where T : struct, Enum
+        {
+            // Lists the enum's member names and passes the chosen member back as the enum.
+            T[] values = EnumOptions(current, out string[] items, out int index);
+            return new DropdownModel(label, items, i => onChange(values[i]), index) { TabIndex = tabIndex }.AddToContent(devContent);
+        }
+
+        private static T[] EnumOptions<T>(T current, out string[] items, out int index) where T : struct, Enum
+        {
+            // GetValues and GetNames share the same order, so items[i] names values[i]. A value
+            // that is not a named member (e.g. combined flags) starts on the first item.
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            items = Enum.GetNames(typeof(T));
+            index = Math.Max(0, Array.IndexOf(values, current));
+            return values;
+        }
+
         protected TumblerModel AddTumblerWidget(string label, bool isOn, UnityAction<bool> onChange, int tabIndex = -1)
         {
             return new TumblerModel(label, isOn, onChange) { TabIndex = tabIndex }.AddToContent(devContent);
